The end-of-level results panel takes a long time to finish and cannot be hurried. Every mark pops one at a time, and the final count climbs by a small fraction of the total per tick. With the default step and speed, counting from 1200 to 5000 takes 760 ticks, about 76 seconds, before Continue or Restart appears. Players should be able to tap or click the panel, or press a UI button, to jump straight to the finished state. That state means all marks placed, bonus and time bonus shown, the final score, stars, title and buttons. Early input from finishing the level must not trigger the skip.

The results panel is one chain of timed stages. OnEnable starts popVictoryMark after startScore seconds. Each mark coroutine places a mark, adds its points through countup_single, and starts the next coroutine after popSpeed. After the last mark, stepupcount_bonus runs, then stepupcount_timebonus when TimeBonusText is set. Then a name-based Invoke of totalscore starts InvokeRepeating on countup. Only when countup reaches targetScore do the title and the Continue and Restart buttons appear. There is no way to cut this short.

The count is the slow part. Each countup tick adds targetScore times countStep and rounds up. The defaults are 0.001 and 0.1 seconds, so from zero the count needs about a thousand ticks, roughly a hundred seconds. With a target of 5000 and 1200 already shown from marks, it rises 5 per tick and needs 760 ticks, so about 76 seconds pass before the buttons show. A returning player who already knows the score has to sit through all of it. A tap-to-skip is the natural fix, together with a public entry point a button can call.

A skip has to give exactly the screen the normal path would give, and the stages are not independent. The leftover bonus is computed as playerScore minus displayedScore minus timeBonus. That is only right while displayedScore holds the sum of the popped marks. If I skip during the count and recompute the bonus, displayedScore has already grown and the bonus text would be wrong. If I skip during the marks, the missing marks must still be placed so that their increaseScore amounts reach displayedScore before the bonus is worked out. So the skip needs to know which stages have already run.

The class already declares an animStage field that nothing uses. I give it meaning. Stage 0 is while marks pop, 1 is once the leftover bonus is written, 2 is once the time bonus is written, and 3 is while counting. OnEnable resets it to 0. The helper that writes the bonus sets it to 1, the time-bonus helper sets 2, and totalscore sets 3. The skip then redoes only the stages below the current value. A count in progress therefore keeps the bonus text it already shows, and a skip during the marks places the rest and computes the bonus from the complete mark total.

To place only the missing marks, I split popVictoryMark. The coroutine keeps its delay and scheduling, and a plain method places mark i and adds its points. That method records nextMarkIndex as i + 1. OnEnable sets nextMarkIndex to 0, and the skip loops while it is below totalTargetHit. If a mark coroutine is waiting out its delay when the skip arrives, its mark has not been placed yet, and nextMarkIndex still points at it. The loop places it and the rest, each at the same xpos the normal path would use, and the typeCount bookkeeping runs the same way. With no hits, totalTargetHit is 0 and the loop does nothing.

Stopping the running chain is simple because everything lives on this MonoBehaviour. StopAllCoroutines halts any pending mark or bonus coroutine, including ones started from inside other coroutines. A bare CancelInvoke clears both a pending totalscore and a repeating countup. Without cancelling totalscore, a skip in the half second before it fires would still let it run later. totalscore does guard on stopCount, but cancelling is clearer than leaning on that.

The end of countup holds the finishing work: clamp, set stopCount, swap the loop sound for the single sound, enable TitleText, unlock and show the buttons. I move that into its own method so countup and the skip share one copy. That keeps the Rating check and the unlock of SessionDataIndex + 1 identical in both paths. The time text in totalscore moves to its own small method for the same reason. The skip must write TimeText but must not start InvokeRepeating.

I considered skipping by calling totalscore with countStep forced to 1, so a single tick reaches the target. That would still wait out any remaining mark and bonus delays, and it would change a public field the scene may tune. Calling the finishing logic directly is more predictable.

Sound needs care. countup_single stops the source and plays the single sound for every mark. Placing, say, eight remaining marks in one frame would stack eight one-shots. I give countup_single and the mark-placing method a playSound flag. The timed path passes true, so it sounds exactly as before, and the skip passes false. The bonus and time-bonus helpers only write text. Their sounds stay in the coroutines, so a skip produces just the one single sound from the finish method.

Input comes from an Update that checks Input.GetMouseButtonDown(0) or a touch in the Began phase. It is gated by a public tapToSkip flag, default true, and by skipDelay, default 0.5 seconds, measured from Time.time recorded in OnEnable. OnEnable already sets Time.timeScale to 1 first, so Time.time advances normally from that point. Without the delay, the click or touch that ended the level could land in the panel's first frame and skip it immediately. Update returns at once when stopCount is true. Once counting finishes, clicks on Continue and Restart are left alone and the skip never runs twice.

The skip method is public and returns early when stopCount is true, so a UI button can call it safely at any time. After the stages it sets targetScore from playerScore, writes the time, and calls the finish method, which clamps displayedScore to the target. It then calls starState and sets ScoreText. starState already jumps straight to the highest tier reached and fires only that tier's StarEvent. That matches its documented behaviour when the count crosses several tiers at once, so I leave it unchanged.

Take an example with 9000 total, marks worth 2400, a 4000 time bonus and five hits. Today, tapping does nothing, and the count from 2400 to 9000 at 9 per tick takes about 734 ticks. With the change, a tap after two marks places the three missing ones silently, so displayedScore reaches 2400. The bonus shows 2600, the time bonus 4000, and the score 9000, and the buttons appear at once. A tap during the count at, say, 6000 leaves the bonus at 2600 because animStage is 3. The score jumps to 9000.

Callers construct the panel through KitchenResults with this type and do not call its members. The signatures they reach are unchanged, and stopCount, totalscore and starState keep their names and behaviour. Nothing saved or sent to the server changes. All of that still happens in OnEnable before any stage starts.

A test should do several things. It should skip during the mark stage and check that the number of placed marks equals totalTargetHit. It should skip during the count and check that BonusText keeps its value. It should check that input inside skipDelay is ignored, and that after a skip no further countup ticks change ScoreText. It should also check that Continue shows only when Rating is above zero, as on the normal path.

@@ -56,6 +56,16 @@
     /// restart within this enable.
     /// </summary>
     public bool stopCount;
+    /// <summary>
+    /// When true, a click or touch after skipDelay jumps straight to the final results instead of
+    /// waiting for the marks and the count to finish.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Seconds after the panel opens during which clicks and touches are ignored, so the input
+    /// that ended the level does not also skip its results.
+    /// </summary>
+    public float skipDelay = 0.5f;
     public AudioClip startSound;
     public AudioClip countSoundLoop;
     public AudioClip countSoundSingle;
@@ -73,7 +83,20 @@
     /// </summary>
     private int[] typeCount; //[0] = normal, [1] = carrot, [2] = pepper
 
+    /// <summary>
+    /// How far the results have got: 0 while marks pop, 1 once the leftover bonus is shown, 2 once
+    /// the time bonus is shown, 3 while the score counts up. A skip only redoes the stages not yet
+    /// reached.
+    /// </summary>
     private int animStage;
+    /// <summary>
+    /// Index of the next mark to place, so a skip can place exactly the marks still missing.
+    /// </summary>
+    private int nextMarkIndex;
+    /// <summary>
+    /// Time.time when the panel was enabled, measured against skipDelay.
+    /// </summary>
+    private float enabledTime;
 
     public GameObject[] StarEvent;
     /// <summary>
@@ -105,6 +128,9 @@
         countAS = GetComponent<AudioSource>();
         countAS.PlayOneShot(startSound);
         stopCount = false;
+        animStage = 0;
+        nextMarkIndex = 0;
+        enabledTime = Time.time;
 
         anim = GetComponent<Animator>();
 
@@ -194,11 +220,78 @@
     }
 
     /// <summary>
-    /// Pops mark i and adds its points, then schedules the next mark or, after the last one, the
+    /// Lets a click or touch skip the animation once skipDelay has passed. Nothing happens after
+    /// counting finishes, so clicks on the Continue and Restart buttons are left alone.
+    /// </summary>
+    private void Update() {
+        if (!tapToSkip || stopCount) {
+            return;
+        }
+        if (Time.time - enabledTime < skipDelay) {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+            skipToResults();
+        }
+    }
+
+    /// <summary>
+    /// Stops the staged animation and shows the final results at once: the missing marks are
+    /// placed, the leftover bonus and time bonus are shown if they have not been yet, and the score
+    /// jumps to the player's total with the title, buttons and stars set as at the end of countup.
+    /// Public so a UI button can call it too; it does nothing once counting has finished.
+    /// </summary>
+    public void skipToResults() {
+        if (stopCount) {
+            return;
+        }
+
+        StopAllCoroutines();
+        // Cancels a pending totalscore as well as a running countup.
+        CancelInvoke();
+
+        // The leftover bonus subtracts displayedScore, so it is only worked out while that still
+        // holds the marks alone; once the count has started the shown bonus is kept.
+        if (animStage < 1) {
+            while (nextMarkIndex < totalTargetHit) {
+                placeVictoryMark(nextMarkIndex, false);
+            }
+            showBonusText();
+        }
+        if (animStage < 2 && TimeBonusText) {
+            showTimeBonusText();
+        }
+
+        targetScore = GameControl.control.playerScore;
+        showElapsedTime();
+        finishCount();
+        starState();
+        ScoreText.text = displayedScore.ToString();
+    }
+
+    /// <summary>
+    /// Waits startDelay, places mark i, then schedules the next mark or, after the last one, the
     /// bonus stage; each call is its own coroutine.
     /// </summary>
     private IEnumerator popVictoryMark(int i, float startDelay) {
         yield return new WaitForSeconds(startDelay);
+        placeVictoryMark(i, true);
+
+        i++;
+        if (i < (totalTargetHit)) {
+            StartCoroutine(popVictoryMark(i, popSpeed));
+        } else {
+            StartCoroutine(stepupcount_bonus(0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Places mark i on the board and adds its points at once; playSound is false when a skip
+    /// places several marks in one frame.
+    /// </summary>
+    private void placeVictoryMark(int i, bool playSound) {
+        nextMarkIndex = i + 1;
         float xpos;
         if (totalTargetHit == 1) {
             xpos = 0;
@@ -234,14 +327,7 @@
         } else {
             amount = GameControl.control.increaseScore("pepper_normal", false) + GameControl.control.increaseScore("pepper_angry", false);
         }
-        countup_single(amount);
-
-        i++;
-        if (i < (totalTargetHit)) {
-            StartCoroutine(popVictoryMark(i, popSpeed));
-        } else {
-            StartCoroutine(stepupcount_bonus(0.2f));
-        }
+        countup_single(amount, playSound);
     }
 
     /// <summary>
@@ -258,24 +344,7 @@
             // On reaching or passing the target the repeat is cancelled and the value is clamped,
             // so the last tick never shows more than the total.
             if (displayedScore >= targetScore) {
-                CancelInvoke("countup");
-                displayedScore = targetScore;
-                stopCount = true;
-                countAS.Stop();
-                countAS.PlayOneShot(countSoundSingle);
-
-                TitleText.enabled = true;
-
-                // Continue appears only for a rating above zero; Restart always appears.
-                if (GameControl.control.CurrentSessionData[SessionDataIndex].Rating > 0) {
-                    GameControl.control.CurrentSessionData[SessionDataIndex + 1].Unlocked = true;
-                    continueButton.SetActive(true);
-                    restartButton.SetActive(true);
-                } else {
-                    continueButton.SetActive(false);
-                    restartButton.SetActive(true);
-                }
-
+                finishCount();
             }
             starState();
             ScoreText.text = displayedScore.ToString();
@@ -283,12 +352,39 @@
     }
 
     /// <summary>
-    /// Adds one mark's points at once, with no counting animation.
-    /// </summary>
-    private void countup_single(int amount) {
-        displayedScore += amount;
+    /// Ends the count at targetScore: cancels the repeat, swaps the loop sound for the single one
+    /// and shows the title and buttons. Used by countup on its last tick and by skipToResults.
+    /// </summary>
+    private void finishCount() {
+        CancelInvoke("countup");
+        displayedScore = targetScore;
+        stopCount = true;
         countAS.Stop();
         countAS.PlayOneShot(countSoundSingle);
+
+        TitleText.enabled = true;
+
+        // Continue appears only for a rating above zero; Restart always appears.
+        if (GameControl.control.CurrentSessionData[SessionDataIndex].Rating > 0) {
+            GameControl.control.CurrentSessionData[SessionDataIndex + 1].Unlocked = true;
+            continueButton.SetActive(true);
+            restartButton.SetActive(true);
+        } else {
+            continueButton.SetActive(false);
+            restartButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds one mark's points at once, with no counting animation. The single sound plays only
+    /// when playSound is true, so a skip does not stack one sound per mark.
+    /// </summary>
+    private void countup_single(int amount, bool playSound) {
+        displayedScore += amount;
+        if (playSound) {
+            countAS.Stop();
+            countAS.PlayOneShot(countSoundSingle);
+        }
         starState();
         ScoreText.text = displayedScore.ToString();
     }
@@ -305,14 +401,23 @@
 
         countAS.Stop();
         countAS.PlayOneShot(countSoundSingle);
+        showBonusText();
+
+        if (TimeBonusText) {
+            StartCoroutine(stepupcount_timebonus(0.3f));
+        } else {
+            Invoke("totalscore", 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the leftover bonus. It must run after every mark has been placed and before the
+    /// count starts, since it subtracts the displayed score.
+    /// </summary>
+    private void showBonusText() {
         float bonusscore = GameControl.control.playerScore - displayedScore - timeBonus;
         BonusText.text = bonusscore.ToString();
-
-        if (TimeBonusText) {
-            StartCoroutine(stepupcount_timebonus(0.3f));
-        } else {
-            Invoke("totalscore", 0.5f);
-        }
+        animStage = 1;
     }
 
     IEnumerator stepupcount_timebonus(float delayStart) {
@@ -322,9 +427,14 @@
 
         countAS.Stop();
         countAS.PlayOneShot(countSoundSingle);
+        showTimeBonusText();
+
+        Invoke("totalscore", 0.5f);
+    }
+
+    private void showTimeBonusText() {
         TimeBonusText.text = timeBonus.ToString();
-
-        Invoke("totalscore", 0.5f);
+        animStage = 2;
     }
 
     /// <summary>
@@ -333,6 +443,7 @@
     /// </summary>
     public void totalscore() {
         targetScore = GameControl.control.playerScore;
+        animStage = 3;
 
         if (!stopCount) {
             countAS.clip = countSoundLoop;
@@ -341,6 +452,13 @@
             InvokeRepeating("countup", 0, countSpeed);
         }
 
+        showElapsedTime();
+    }
+
+    /// <summary>
+    /// Writes TimeText as mm:ss; shared by totalscore and skipToResults.
+    /// </summary>
+    private void showElapsedTime() {
         //Time Calculation
         TimeText.text = string.Format("{0:00}:{1:00}", Mathf.Floor(GameControl.control.elapsedTime / 60), Mathf.Floor(GameControl.control.elapsedTime % 60));
     }
